The device reference view has three separate sizes, one for the image and one for each of the two fonts. To show the whole view larger or smaller, a caller has to work out and set all three, and it is easy to get them out of proportion.

Add a single Scale setting, 1 by default, that resizes the image and both fonts on the view together. Reading a size should give the scaled result. Shrinking should not push text below 8, nor enlarge text already set smaller. Reject scales that are not positive, finite numbers. Views that never set it must look as they do now.

The view registers ImageSize with a default of 100, Font1Size with 12 and Font2Size with 10, and each has metadata that holds only a default value. Nothing connects the three. If I want the view at double size I have to know all the numbers and set 200, 24 and 20 myself, and if I forget one the picture and its descriptions no longer belong together.

What is missing is one number that means "this much bigger or smaller". The individual sizes should stay, because they describe the proportions a particular place wants, and the new number should act on top of them. So I want a fourth double, Scale, with a default of 1, registered the same way as its neighbours and reached through the same kind of static Get and Set accessors.

The obvious approach is a change handler on Scale that multiplies the three sizes and writes them back. I reject it because it destroys information. After going from 1 to 2 and then to 0.5, the handler has to divide by the old scale before multiplying by the new one, and rounding creeps in. It also overwrites whatever a style or a binding supplied, and a size set after the scale would not be scaled at all.

Another approach is a separate set of read-only effective sizes for the layout to bind to. That is clean on paper, but it would mean changing the markup as well, and anything reading the present properties would see unscaled numbers. The markup probably binds to ImageSize, Font1Size and Font2Size already, so letting those properties carry the scaled result is the smaller and safer step. I should confirm those bindings in the XAML, since a hard-coded size there would not follow the scale.

A layout transform on the control is the third candidate. It would scale margins and everything else too, and it cannot treat text differently from the picture. I do want to treat them differently, because a device image at half size is still recognisable while a description at half size may not be readable.

WPF's value coercion fits this well. The property system keeps the base value, whether it comes from the default, a style, a binding or a direct set, and passes it to a callback that returns the effective value. CoerceImageSize returns the base multiplied by the scale. When Scale changes, OnScaleChanged calls CoerceValue on the three properties, and each is computed afresh from its untouched base. The order of setting stops mattering, and returning the scale to 1 restores the sizes exactly.

For fonts the callback is CoerceFontSize, shared by both properties. It takes the larger of the scaled size and a floor, where the floor is the smaller of the base size and SmallestScaledFontSize, which is 8. The inner minimum matters: with a plain floor of 8, a caller who deliberately sets a font of 6 would find it enlarged to 8 even at scale 1. With the minimum in place, 6 stays 6 at scale 1 and at any smaller scale, and becomes 9 at scale 1.5.

Take a view with no sizes set and a wanted factor of 2. Under the present registrations there is no factor to set, so the values stay 100, 12 and 10 until all three are replaced by hand. With the new callbacks, setting the scale to 2 gives 200, 24 and 20. The defaults take part without being set locally, because CoerceValue runs the callback on a default base value too.

Now take a factor of 0.5. The image becomes 50. The first font would be 6 and the second 5, and the floor holds both at 8. The two fonts therefore lose their difference at that scale, which I accept as the price of legible text. At 0.75 the first font is 9, while the second would be 7.5 and is held at 8, so the hierarchy survives moderate shrinking.

At scale 1 every callback returns a value equal to its base, so a view that never touches the new setting keeps 100, 12 and 10 or whatever it was given. An image size of NaN, which WPF uses for automatic sizing, also passes through unharmed, since NaN multiplied by any scale is still NaN.

The scale itself needs limits, because zero would collapse the image and a negative number has no meaning here. I put that in the validation callback of the registration, so SetValue refuses a bad number with an ArgumentException instead of quietly adjusting it. IsValidScale requires the value to be above zero and not infinite. NaN needs no separate test, because comparing NaN with zero is false.

One subtlety is the accessors, which accept any DependencyObject. Metadata given to Register applies to the owner type, and only the default value carries over to other types. So a scale stored on some other element does not change the sizes read from that element. That is reasonable for a view feature, but the documentation on the property should say it, so nobody expects it to flow down from a parent panel. I do not make the property inheritable, as that would be a wider promise than the need calls for.

Some comments have to change with the behaviour. The getters for the three sizes say they return 100, 12 or 10 unless a value has been set on the object, and that stops being the whole truth once a scale is in play. The header comment also lists the registered properties and should mention the scale. Math needs the System namespace, so that import joins the others.

Tests should pin down the default sizes with no scale set, the doubled effect of a scale of 2, and the floor at 0.5. They should also cover a font of 6 staying at 6 when shrunk, a size set after the scale as well as before it, and a return to scale 1 giving back the original numbers. Zero, a negative number, NaN and infinity should each be refused. Constructing the control needs an STA thread, so the tests have to arrange for that.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a view that shows a device image with optional short and extended descriptions.
- * It registers properties for the image, both description toggles, the image size and two font
- * sizes. Static Get and Set accessors read and write each property on a given dependency object,
- * so the XAML and callers can bind or set them.
+ * It registers properties for the image, both description toggles, the image size, two font sizes
+ * and a scale that resizes the image and both fonts together. Static Get and Set accessors read
+ * and write each property on a given dependency object, so the XAML and callers can bind or set
+ * them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -39,20 +41,32 @@
         /// Each element without its own value gets 100.
         /// </summary>
         public static readonly DependencyProperty ImageSizeProperty =
-            DependencyProperty.Register("ImageSize", typeof(double), typeof(DeviceReferenceView), new FrameworkPropertyMetadata((double)100));
+            DependencyProperty.Register("ImageSize", typeof(double), typeof(DeviceReferenceView), new FrameworkPropertyMetadata((double)100, null, CoerceImageSize));
 
 
         /// <summary>
         /// The first font defaults to 12.
         /// </summary>
         public static readonly DependencyProperty Font1SizeProperty =
-            DependencyProperty.Register("Font1Size", typeof(double), typeof(DeviceReferenceView), new FrameworkPropertyMetadata((double)12));
+            DependencyProperty.Register("Font1Size", typeof(double), typeof(DeviceReferenceView), new FrameworkPropertyMetadata((double)12, null, CoerceFontSize));
 
         /// <summary>
         /// The second font defaults to 10, smaller than the first.
         /// </summary>
         public static readonly DependencyProperty Font2SizeProperty =
-            DependencyProperty.Register("Font2Size", typeof(double), typeof(DeviceReferenceView), new FrameworkPropertyMetadata((double)10));
+            DependencyProperty.Register("Font2Size", typeof(double), typeof(DeviceReferenceView), new FrameworkPropertyMetadata((double)10, null, CoerceFontSize));
+
+        /// <summary>
+        /// Multiplies the image size and both font sizes of a DeviceReferenceView. Defaults to 1,
+        /// which leaves them as they are. It has no effect on the sizes of other elements.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register("Scale", typeof(double), typeof(DeviceReferenceView), new FrameworkPropertyMetadata((double)1, OnScaleChanged), IsValidScale);
+
+        /// <summary>
+        /// Smaller text is hard to read, so scaling down does not take a font below this size.
+        /// </summary>
+        private const double SmallestScaledFontSize = 8;
 
 
         /// <summary>
@@ -62,6 +76,48 @@
         {
             InitializeComponent();   
         }
+
+        #region Scaling
+
+        /// <summary>
+        /// Accepts only positive, finite scales.
+        /// </summary>
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+
+            // NaN is rejected too, because it never compares greater than zero.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Works out the three sizes again from their unscaled values.
+        /// </summary>
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSizeProperty);
+            d.CoerceValue(Font1SizeProperty);
+            d.CoerceValue(Font2SizeProperty);
+        }
+
+        private static object CoerceImageSize(DependencyObject d, object baseValue)
+        {
+            return (double)baseValue * GetScale(d);
+        }
+
+        /// <summary>
+        /// Scales a font but keeps it legible when the view shrinks.
+        /// </summary>
+        private static object CoerceFontSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)baseValue;
+
+            // A font that was set below the limit keeps its own size as the limit.
+            double smallest = Math.Min(size, SmallestScaledFontSize);
+            return Math.Max(size * GetScale(d), smallest);
+        }
+
+        #endregion Scaling
 
         #region Attached Properties
 
@@ -100,7 +156,8 @@
 
         public static double GetImageSize(DependencyObject obj)
         {
-            // Returns 100 unless a value has been set on the object.
+            // Starts from 100 unless a value has been set on the object. On a DeviceReferenceView
+            // the result includes the scale.
             return (double)obj.GetValue(ImageSizeProperty);
         }
 
@@ -111,7 +168,8 @@
 
         public static double GetFont1Size(DependencyObject obj)
         {
-            // Returns 12 unless a value has been set on the object.
+            // Starts from 12 unless a value has been set on the object. On a DeviceReferenceView
+            // the result includes the scale.
             return (double)obj.GetValue(Font1SizeProperty);
         }
 
@@ -122,13 +180,26 @@
 
         public static double GetFont2Size(DependencyObject obj)
         {
-            // Returns 10 unless a value has been set on the object.
+            // Starts from 10 unless a value has been set on the object. On a DeviceReferenceView
+            // the result includes the scale.
             return (double)obj.GetValue(Font2SizeProperty);
         }
 
         public static void SetFont2Size(DependencyObject obj, double value)
         {
             obj.SetValue(Font2SizeProperty, value);
+        }
+
+        public static double GetScale(DependencyObject obj)
+        {
+            // Returns 1 unless a value has been set on the object.
+            return (double)obj.GetValue(ScaleProperty);
+        }
+
+        public static void SetScale(DependencyObject obj, double value)
+        {
+            // Throws an ArgumentException when the value is not a positive, finite number.
+            obj.SetValue(ScaleProperty, value);
         }
 
         #endregion Attached Properties
